In the main-menu scene, everything about one menu item is scattered. Its height is a hand-written coordinate, and its label is set in a list after the last item, where all but the play item are looked up again by a path string. Adding or moving an item means renumbering every item below it and keeping that distant list in step, and a mistyped path only shows when the scene is built. An item's place and label should be stated where it is built, and the single long build routine should be broken into readable parts. The resulting scene must stay exactly the same.

Build does everything in one run today: it opens the scene, makes the camera rig and the light, makes the settings-controller prefab, stacks the menu items, and then makes the SetTextMesh object that lists their labels. The locals it declares near the top, such as loc, technical, sun and msc, stay in scope for the whole routine, so a reader has to carry all of them to follow any one part.

The real awkwardness is in the items. Each call to Item3D spells out its own position: play at y 2, mainmenu_continue at 1, mainmenu_Settings at 0, and so on to quit at -5. The comment says the items stack one unit apart, but nothing enforces it. The rule lives in eight separate literals.

The labels repeat the same knowledge in another place. After the quit item, textMeshes names the play object directly and the six others by string, and the string form of Label turns each name into a path under Technical/menuItems and calls GameObject.Find. The name of the settings item therefore has to match in two distant lines, and the compiler cannot help. If one of them is misspelled, Find has nothing to return, and the mistake comes out only while the scene is being built.

Take an extra item between credits and rush. Under the present lines, rush has to move from -3 to -4, load from -4 to -5 and quit from -5 to -6, and then a further entry is needed in the label list. That is three unrelated coordinates and one remote string for one new item. What I want is for that to be a single call in the right spot.

So I introduce a small private class, ItemColumn, that holds the parent object and a count of rows. Every Item call places its object at Top minus Step times the count and then advances the count. With Top at 2 and Step at 1, the first call gives 2 and the eighth gives 2 - 7, which is -5, the same ends as today. These are small whole numbers, so the float arithmetic is exact.

The same class remembers label entries. An item built with an index goes into a list together with that index, and Labels turns the list into the settings array. For rush, the present lines find Technical/menuItems/rush and pair it with entry 8. In the new lines, rush is the sixth item, so it gets 2 - 5 = -3, and the object itself is kept with 8. It is the fifth label in both cases, because the item before it without a label, mainmenu_continue, takes a row but no entry.

The order of the array deserves a check, since SetTextMesh may well walk it in order. The present list runs play 11, mainmenu_Settings 33, mainmenu_Scores 10, credits 34, rush 8, load 40, quit 35. That is already the order in which the items are built, so collecting them as they are built reproduces it without any sorting.

Three forms of Item cover the three cases that exist: an index and no text, a text and no index, and both. I keep a text-free call to Item3D separate from one that passes a text, rather than passing null for the former, because mainmenu_continue passes an empty text on purpose and its comment says that this still gives the item a TextMesh. Folding the cases together would rest on how Item3D treats null, which I would rather not assume.

I considered making the label settings right when an item is made, which would need no list of pairs. But making a label probably touches the item too, by giving it a text component when it has none, and today that happens only once all the items and their menu components exist. Keeping the pairs and calling Labels inside the SetTextMesh setup leaves that moment where it is. I also considered a table of items driving a loop. The setup lambdas are each for a different component type, so a table would only hide them behind delegates.

With the column in place, Build divides naturally. BuildCamera takes the technical object and returns the light, BuildSettingsController returns its prefab, and BuildItems makes the eight items. The two windows that sat as nested lambdas inside the settings and load items become BuildSettingsWindow and BuildLoadWindow. Build itself then reads as a short sequence, followed by the labels and the rest of the scene as it is now.

The sequence has to survive the split. Technical comes first, then the camera objects and the light, then the controller prefab, then menuItems and its children, then SetTextMesh. The new Build calls its parts in just that order. The window prefabs are still made from inside the setup of the item that opens them, so they too appear at the same point as before. BuildLoadWindow receives the MainMenuPlay component and reads Levels.Length inside its own setup, as now, so the image array still has one slot per level, which the present comment gives as 2.

One thing does change in how values are obtained. Today loc is read from Launcher.Localization once per Build. After the split, each part that needs it reads it for itself. That is harmless if the launcher hands out one shared object, as it probably does, but it still has to be checked, because several components are meant to follow the same language choice. Passing it as a parameter would be the fallback.

For callers nothing moves. The launcher calls Build with no arguments, which still works, and a test that reaches the quit item by name and gives it BuyGame as objectOnQuit still finds the same name and the same field. Hover and Idle are untouched. The string form of Label has no access modifier, so it is private to the class and can go once nothing in it uses paths. The header comment has to change as well, because it says that the labels need the items under Technical/menuItems, and the order of the calls now decides an item's row.

A test should pin down the outcome rather than the helper: the eight items under Technical/menuItems at y 2 down to -5 in steps of one, and the seven entries of textMeshes in order, each pointing at the item of the expected name with indices 11, 33, 10, 34, 8, 40 and 35. It should also confirm that mainmenu_continue is in the column at y 1 but absent from the labels, since that is the one case where row and label counts differ. Such a test should pass before and after the rewrite, which is the best evidence that the scene is the same.

@@ -4,10 +4,11 @@
  * items open, and the crosshair, audio, version label and logo overlay. Every component goes
  * through SceneKit's Add, which fills the serialized fields first, so each setup lambda only
  * overrides what it names. Several pieces are shared between items: the settings-controller
- * prefab, the sun light and the play item. Build order matters: the play item's MainMenuPlay must
- * exist before the load window sizes its image array, and the labels need the items already under
- * Technical/menuItems.
+ * prefab, the sun light and the play item. Build order matters: ItemColumn gives an item its row
+ * by the order of the calls, the play item's MainMenuPlay must exist before the load window sizes
+ * its image array, and the labels are made once every item has been built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -26,12 +27,56 @@
 		public static readonly Color Hover = new Color(1f, 0.8f, 0.2f, 1f), Idle = new Color(1f, 1f, 1f, 1f);
 
 		/// <summary>
-		/// Finds the item by its path under Technical/menuItems, so it only resolves items that
-		/// Build has already created.
+		/// The column of 3D items under one parent. Each item goes one row below the item before
+		/// it, and the language entry given with it is kept until Labels is called.
 		/// </summary>
-		static TextMeshSettings Label(string item, int index)
-		{
-			return Label(GameObject.Find("Technical/menuItems/" + item), index);
+		sealed class ItemColumn
+		{
+			// The y of the first item, and the distance from each item down to the next.
+			const float Top = 2, Step = 1;
+
+			readonly GameObject parent;
+			readonly List<KeyValuePair<GameObject, int>> labelled = new List<KeyValuePair<GameObject, int>>();
+			int rows;
+
+			public ItemColumn(GameObject parent) { this.parent = parent; }
+
+			/// <summary>The next item down, with a label but no text of its own.</summary>
+			public GameObject Item(string name, int index)
+			{
+				return WithLabel(Item3D(name, parent, NextRow()), index);
+			}
+
+			/// <summary>The next item down, with a text but no label: it only takes up a row.</summary>
+			public GameObject Item(string name, string text)
+			{
+				return Item3D(name, parent, NextRow(), text);
+			}
+
+			/// <summary>The next item down, with both a text and a label.</summary>
+			public GameObject Item(string name, string text, int index)
+			{
+				return WithLabel(Item(name, text), index);
+			}
+
+			/// <summary>The labels of the items built so far, from the top down.</summary>
+			public TextMeshSettings[] Labels()
+			{
+				var labels = new TextMeshSettings[labelled.Count];
+				for (int i = 0; i < labels.Length; i++) labels[i] = Label(labelled[i].Key, labelled[i].Value);
+				return labels;
+			}
+
+			GameObject WithLabel(GameObject item, int index)
+			{
+				labelled.Add(new KeyValuePair<GameObject, int>(item, index));
+				return item;
+			}
+
+			Vector3 NextRow()
+			{
+				return new Vector3(0, Top - Step * rows++, 0);
+			}
 		}
 
 		static TextMeshSettings Label(GameObject item, int index)
@@ -42,14 +87,9 @@
 			return new TextMeshSettings { textMeshGO = item, fontType = 1, setText = true, index = index };
 		}
 
-		public static void Build()
-		{
-			// Every object below belongs to the scene opened here and closed by EndScene at the
-			// end.
-			Engine.BeginScene();
-			var loc = Launcher.Localization;
-
-			var technical = Obj("Technical");
+		/// <summary>The camera with its axis and effects, and the scene's light, which it returns.</summary>
+		static Light BuildCamera(GameObject technical)
+		{
 			// The axis sits 10 units ahead of the camera, and MainMenuCamera is given its
 			// transform.
 			var axis = Obj("CameraAxis", technical, new Vector3(0, 0, 10));
@@ -59,11 +99,15 @@
 			foreach (var fx in new[] { typeof(SSAOEffect), typeof(ContrastEnhance), typeof(SunShafts), typeof(Crease),
 				typeof(AntialiasingAsPostEffect), typeof(BloomAndLensFlares) })
 				cam.AddComponent(fx);
-			// The light is kept so MainMenuPlay can receive it as lightWithShadow.
-			var sun = Obj("Directional light", technical).AddComponent<Light>();
-
-			// The settings every menu window takes its text style from, and the levels' wave counts.
-			var msc = Prefab("MainSettingsController", go =>
+			// The light is returned so MainMenuPlay can receive it as lightWithShadow.
+			return Obj("Directional light", technical).AddComponent<Light>();
+		}
+
+		/// <summary>The settings every menu window takes its text style from, and the levels' wave counts.</summary>
+		static GameObject BuildSettingsController()
+		{
+			var loc = Launcher.Localization;
+			return Prefab("MainSettingsController", go =>
 			{
 				Add<AssetBase>(go);
 				Add<MainSettingsController>(go, m =>
@@ -78,10 +122,16 @@
 					m.textStyleMaterial = m.textStyle.font.material;
 				});
 			});
-
-			var items = Obj("menuItems", technical);
-			// The items stack one unit apart, from play at y 2 down to quit at y -5.
-			var play = Item3D("mainmenu_play", items, new Vector3(0, 2, 0), "Play");
+		}
+
+		/// <summary>
+		/// The items from play at the top down to quit, in the order they are shown, each with the
+		/// language entry of its label.
+		/// </summary>
+		static void BuildItems(ItemColumn column, GameObject msc, Light sun)
+		{
+			var loc = Launcher.Localization;
+			var play = column.Item("mainmenu_play", "Play", 11);
 			// Kept because the load window sizes its image array from this component's Levels.
 			var mmPlay = Add<MainMenuPlay>(play, p =>
 			{
@@ -103,28 +153,23 @@
 			});
 
 			// An empty text still gives the item a TextMesh; the child below gets a separate one.
-			var cont = Item3D("mainmenu_continue", items, new Vector3(0, 1, 0), "");
+			// It is the one item without a label entry.
+			var cont = column.Item("mainmenu_continue", "");
 			Add<MainMenuPlayContinue>(cont, c => { c.localization = loc; c.loadingSceneInd = 1; c.hoverColor = Hover; c.unHoverColor = Idle; });
 			Obj("mainmenu_continue_false", cont).AddComponent<TextMesh>();
 
-			Add<MainMenuSettings>(Item3D("mainmenu_Settings", items, new Vector3(0, 0, 0)), s =>
+			Add<MainMenuSettings>(column.Item("mainmenu_Settings", 33), s =>
 			{
 				s.hoverColor = Hover;
 				s.unHoverColor = Idle;
-				s.settingsGO = Prefab("SettingsMenu", go => Add<SettingsMenu>(go, m =>
-				{
-					m.localization = loc;
-					m.GPTypeController = Launcher.GPTC;
-					m.menuWidthInd = new Vector2(0.6f, 0.4f);
-					m.closeWindowSound = Clip("close");
-				}));
+				s.settingsGO = BuildSettingsWindow();
 				// A 100 by 100 box, large enough to block the items behind it while a window is
 				// open.
 				s.lockMenuCollider = Prefab("lockMenuCollider", go => go.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1));
 				s.detalizationLevelFeatures = new[] { Detail(DetalizationLevel.low), Detail(DetalizationLevel.medium), Detail(DetalizationLevel.high) };
 			});
 
-			Add<MainMenuScores>(Item3D("mainmenu_Scores", items, new Vector3(0, -1, 0)), s =>
+			Add<MainMenuScores>(column.Item("mainmenu_Scores", 10), s =>
 			{
 				s.localization = loc;
 				s.hoverColor = Hover;
@@ -136,7 +181,7 @@
 				s.achievementList = new[] { Scores(GPType.Main, s.maxNumRecords), Scores(GPType.Survival, s.maxNumRecords), Scores(GPType.Rush, s.maxNumRecords) };
 			});
 
-			Add<MainMenuCredits>(Item3D("credits", items, new Vector3(0, -2, 0)), c =>
+			Add<MainMenuCredits>(column.Item("credits", 34), c =>
 			{
 				c.gptc = Launcher.GPTC;
 				c.hoverColor = Hover;
@@ -150,37 +195,70 @@
 				c.roles = new[] { new Role { roleNameIndexInLang = 2, peopleIndicesInLang = new[] { 4, 5 } } };
 			});
 
-			Add<MainMenuRush>(Item3D("rush", items, new Vector3(0, -3, 0)), r => { r.localization = loc; r.hoverColor = Hover; r.unHoverColor = Idle; });
+			Add<MainMenuRush>(column.Item("rush", 8), r => { r.localization = loc; r.hoverColor = Hover; r.unHoverColor = Idle; });
 
 			// The load window is opened by a pause-menu item, as in the levels.
-			Add<GamePauseElements>(Item3D("load", items, new Vector3(0, -4, 0)), e =>
+			Add<GamePauseElements>(column.Item("load", 40), e =>
 			{
 				e.isLoad = true;
 				e.hoverColor = Hover;
 				e.idleColor = Idle;
-				e.loadMenu = Prefab("MainMenuLoad", go => Add<MainMenuLoad>(go, m =>
-				{
-					m.localization = loc;
-					m.mmPlayGO = play;
-					m.BGImage = Tex("loadBG", 512, 256);
-					m.load = new LoadData[8];
-					// Eight save slots, each with its serialized fields filled like a loaded
-					// scene's.
-					for (int i = 0; i < m.load.Length; i++) { m.load[i] = new LoadData(); Fill(m.load[i], 0); }
-					// One image per level, so 2 here.
-					m.ololoImages = new Texture2D[mmPlay.Levels.Length];
-				}));
-			});
-
-			// BuyGame is built below but is not set as this item's objectOnQuit.
-			Add<mainMenu>(Item3D("quit", items, new Vector3(0, -5, 0)), q => { q.isQuitBtn = true; q.hoverColor = Hover; q.unHoverColor = Idle; });
+				e.loadMenu = BuildLoadWindow(play, mmPlay);
+			});
+
+			// Build makes BuyGame later but does not set it as this item's objectOnQuit.
+			Add<mainMenu>(column.Item("quit", 35), q => { q.isQuitBtn = true; q.hoverColor = Hover; q.unHoverColor = Idle; });
+		}
+
+		/// <summary>The window the settings item opens.</summary>
+		static GameObject BuildSettingsWindow()
+		{
+			var loc = Launcher.Localization;
+			return Prefab("SettingsMenu", go => Add<SettingsMenu>(go, m =>
+			{
+				m.localization = loc;
+				m.GPTypeController = Launcher.GPTC;
+				m.menuWidthInd = new Vector2(0.6f, 0.4f);
+				m.closeWindowSound = Clip("close");
+			}));
+		}
+
+		/// <summary>The window the load item opens; it needs the play item and its levels.</summary>
+		static GameObject BuildLoadWindow(GameObject play, MainMenuPlay mmPlay)
+		{
+			var loc = Launcher.Localization;
+			return Prefab("MainMenuLoad", go => Add<MainMenuLoad>(go, m =>
+			{
+				m.localization = loc;
+				m.mmPlayGO = play;
+				m.BGImage = Tex("loadBG", 512, 256);
+				m.load = new LoadData[8];
+				// Eight save slots, each with its serialized fields filled like a loaded scene's.
+				for (int i = 0; i < m.load.Length; i++) { m.load[i] = new LoadData(); Fill(m.load[i], 0); }
+				// One image per level, so 2 here.
+				m.ololoImages = new Texture2D[mmPlay.Levels.Length];
+			}));
+		}
+
+		/// <summary>Builds the whole scene, part by part.</summary>
+		public static void Build()
+		{
+			// Every object made from here on belongs to the scene opened here and closed by
+			// EndScene at the end.
+			Engine.BeginScene();
+			var loc = Launcher.Localization;
+
+			var technical = Obj("Technical");
+			var sun = BuildCamera(technical);
+			var msc = BuildSettingsController();
+			var column = new ItemColumn(Obj("menuItems", technical));
+			BuildItems(column, msc, sun);
+
 			// The items' 3D labels, in the chosen language and the settings' text style.
 			Add<SetTextMesh>(Obj("SetTextMesh", technical), t =>
 			{
 				t.localization = loc;
-				// The play item is passed directly; the others are found by path.
-				t.textMeshes = new[] { Label(play, 11), Label("mainmenu_Settings", 33), Label("mainmenu_Scores", 10),
-					Label("credits", 34), Label("rush", 8), Label("load", 40), Label("quit", 35) };
+				t.textMeshes = column.Labels();
 			});
 			BuyGame = Prefab("BuyGameMenu", go => Add<BuyGameMenu>(go, b =>
 			{
